The primary key of a deleted house, HouseID, is read as a GUID, yet LoadByKey takes any object and hands it to the lookup exactly as it arrives. A caller holding the identifier as text therefore searches with a string, and a record built for such a key is bound to a string too. The same house should be addressed by the same key value whether the caller has a Guid or its textual form, with or without a partition. Keys that are not GUID text must be passed on unchanged, and existing signatures must stay.

I start from what the key is. HouseId reads the "HouseID" field and casts it to Values.GuidValue, so the identifier of this record is a GUID. LoadByKey, however, declares its key as object and gives it to TableFactory.Find, or to ContextTableFactory.Find when there is a partition, with nothing in between. The compiler accepts a Guid and a string equally, and the method never reconciles the two. That is the weakness: one identifier can travel as two values of different types that do not equal each other.

The consequence depends on the finders, and I have to be careful about what I claim. A string compared with a Guid by Equals is never equal, whatever the characters say. If the finder looks at records already held in memory by key, a text key probably misses one that was stored under a Guid. If it goes to the database, the outcome probably depends on an implicit conversion there. Either way LoadByKey leaves a question open that it is able to settle, because this class knows its key is a GUID and a general finder may not.

There is a second entry point. The protected constructor that takes an object definition, a partition and pkValue forwards pkValue straight to the base, and CreateClone calls it with whatever the base supplies. A general loader that never goes through LoadByKey can probably reach this path with a text key. Fixing only the lookup leaves a record that may still be bound to a string, so I want the same rule applied in the constructor. CreateClone itself needs no change in behaviour, since it already goes through that constructor.

The rule is small. If the key is a string and Guid.TryParse accepts it, the result is the parsed Guid; in every other case the key is returned as the same object. I put this in one private static method, NormalizeKey, so that the lookup and the constructor cannot drift apart. Being static, it can be called in the base initializer, where instance members are not available.

Take the key "6f1d2c3a-84b5-4e07-9a61-2b3c4d5e6f70" given as a string with no partition. Under the present lines TableFactory.Find receives that string of 36 characters. Under the new lines it receives a boxed Guid with the same value, which is exactly what it receives when a caller passes new Guid of that text. The upper-case spelling, or the one in braces, currently arrives as yet another distinct string; afterwards all of them arrive as the same Guid. With a partition the outcome is the same, because the conversion happens before the branch on partition.

As a second example, take the string "house-17". Guid.TryParse rejects it, so Find receives "house-17" both now and afterwards. I choose this deliberately over Guid.Parse, which would throw a FormatException from LoadByKey where today the finder alone decides what to do with an unusable key. Whatever the finder does with it, returning null or raising its own error, remains its decision. The task is about making valid identifiers agree, not about inventing a new failure for invalid ones.

I consider changing the parameter type of LoadByKey to Guid, which states the contract most plainly. It would break any caller that passes an object variable or a string, so it is not compatible. An additional overload taking a Guid does not help either: the callers with the problem are the ones holding text, and they would still bind to the object version. Converting inside the existing method reaches them without asking them to change anything.

Null needs a thought, though not a guard. The as operator gives null for a null key and for any key that is not a string, and in both cases the method returns the original reference. So LoadByKey with null still passes null to the finder, and a key that is already a Guid goes through untouched. An empty string is not parseable and is passed on as it is. I add no new check or exception for any of these.

Two other representations stay outside the conversion. A byte array of sixteen elements could be read as a GUID, but the order of its bytes depends on where it comes from, and a wrong guess would silently address a different house. A GuidValue wrapper, such as the one HouseId returns, is also accepted by the object parameter, but I see nothing in these lines that tells me how to take the plain value out of it. Both continue to be passed on as they are, and the comment on the new method says that only text is converted.

One effect is noticeable to callers and deserves stating. A record constructed with a text key now hands a Guid to its base, so code that reads the key back from the base probably sees a Guid where it used to see the string it supplied. That matches the type of the HouseID field and is the point of the change, but a caller that casts the key back to string would notice. I think such a cast is unlikely, and it still has to be checked across the program.

The comments must follow. The description of LoadByKey says that it passes the key on as given, which stops being true for GUID text. The constructor comment should mention the conversion, and the one on CreateClone should say that it relies on the constructor for it, so that nobody repeats the step there. A short remark beside the "HouseID" lookup ties the field type to the conversion, because anyone changing that cast has to revisit the helper as well. The overview at the top of the file also gains a sentence.

A test should pin down that LoadByKey with a Guid and with its text yields the same house, both without a partition and with one, and that the upper-case and braced spellings behave the same way. It should also confirm that text which is not a GUID, and null, give whatever result the finder gives for them directly. For the constructor, a small derived class can pass a text key and check that the key held by the record is a Guid equal to the parsed text. Together these cover both entry points and the branch that leaves keys alone.

@@ -4,9 +4,10 @@
  * casts it to a value wrapper such as GuidValue, TextValue, DateValue or SmallIntValue. NormDoc is
  * the one property that can also be set, and it converts the field to and from a NormDoc object
  * instead of returning the raw field. Static Load and LoadByKey use the default loaders, or the
- * partition-aware ones when a partition is given. The clone and copy overrides let the base
- * produce new instances of this same type, and the static constructor builds a PropertyKey for
- * each field name the getters use.
+ * partition-aware ones when a partition is given. The primary key is a GUID, so a key that
+ * arrives as GUID text is turned into a Guid before a record is looked up or built with it. The
+ * clone and copy overrides let the base produce new instances of this same type, and the static
+ * constructor builds a PropertyKey for each field name the getters use.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,9 +40,12 @@
 		
 		/// <summary>
 		/// Builds an instance for an existing object definition, partition and primary key value;
-		/// CreateClone is its caller here.
-		/// </summary>
-		protected DeletedHouse(Domain.ObjectDefinition od, Sessions.Partition apartment, object pkValue) : base(od, apartment, pkValue)
+		/// CreateClone is its caller here. A key given as GUID text is handed to the base as a
+		/// Guid, so the record is bound to the same key value whichever form the caller had. Any
+		/// other key reaches the base unchanged.
+		/// </summary>
+		protected DeletedHouse(Domain.ObjectDefinition od, Sessions.Partition apartment, object pkValue)
+			: base(od, apartment, NormalizeKey(pkValue))
 		{
 		}
 
@@ -57,7 +61,8 @@
 		#region Overrides
 		/// <summary>
 		/// Called back by the base when it needs another instance for a given definition, partition
-		/// and key; returning this subclass keeps typed property access on clones.
+		/// and key; returning this subclass keeps typed property access on clones. The key is
+		/// passed on as received, because the constructor already converts GUID text.
 		/// </summary>
 		protected override Records.DataRecord CreateClone(Domain.ObjectDefinition od, Sessions.Partition apartment, object pkValue)
 		{
@@ -85,6 +90,8 @@
 				// Every getter fetches the field set anew and looks the field up by its stored
 				// name. The strings keep their own casing, here "HouseID" for HouseId, so take
 				// them from the data definition and not from the property name.
+				// This field is the primary key and holds a GUID. NormalizeKey relies on that
+				// when it converts text keys, so the two have to change together.
 				return (Values.GuidValue)DataAccess.FieldAccessor.GetField(DataAccess.AccessorHolder.GetFields(this), "HouseID");
             }
 		}
@@ -351,13 +358,20 @@
 		}
         /// <summary>
         /// Uses the same split as Load, but finds the record by key through TableFactory or
-        /// ContextTableFactory, passing key on as given.
+        /// ContextTableFactory. The key may be a Guid or the text of one; text is converted first,
+        /// so both forms search for the same value. A key that is not GUID text is passed on as
+        /// given, and the factory decides what to do with it.
         /// </summary>
+        /// <param name="key">Value of HouseID, as a Guid or as its text</param>
+        /// <param name="partition">Partition to search in, or null for the default factory</param>
         public static DeletedHouse LoadByKey(object key, Sessions.Partition partition = null)
         {
+			// Converted ahead of the branch so that both factories get the same key value.
+			object houseId = NormalizeKey(key);
+
 			if (partition == null)
-				return (DeletedHouse)DataAccess.TableFactory.Find("WELTELIN.DEL_HOUSE", key);
-			return (DeletedHouse)DataAccess.ContextTableFactory.Find(partition, "WELTELIN.DEL_HOUSE", key);
+				return (DeletedHouse)DataAccess.TableFactory.Find("WELTELIN.DEL_HOUSE", houseId);
+			return (DeletedHouse)DataAccess.ContextTableFactory.Find(partition, "WELTELIN.DEL_HOUSE", houseId);
         }
         #endregion
 
@@ -395,6 +409,30 @@
 			NormDocKey = new Metadata.PropertyKey("NormDOC");
 		}
 		#endregion
+
+		#region Primary key conversion
+		/// <summary>
+		/// Brings a primary key value to the type of the HouseID field. A string that holds a GUID
+		/// in any notation Guid.TryParse accepts becomes a Guid, so differences in letter case,
+		/// braces or hyphens no longer make different keys out of one identifier.
+		/// </summary>
+		/// <remarks>
+		/// Only text is converted. Null, a Guid and every other type come back as the same object,
+		/// and so does text that is not a GUID: rejecting a key is left to the code that uses it.
+		/// </remarks>
+		private static object NormalizeKey(object key)
+		{
+			string text = key as string;
+			if (text == null)
+				return key;
+
+			Guid id;
+			if (Guid.TryParse(text, out id))
+				return id;
+
+			return key;
+		}
+		#endregion
 	}
 	#endregion
 }
